On the guild master delegation screen the member list can be put in a different order but never shortened, so in a large guild the master has to scroll past everyone to reach the few realistic successors. Let the owner of the screen's view model narrow the list by a condition on the member cards, and lift that condition again. The condition must hold when the sort type or order changes afterwards. The number of cards currently shown should also be observable, so an empty result can be explained. Without a condition everything behaves as today, and the existing member totals stay guild-wide.

The delegation screen has one list, and SortList is where it gets its order. Today that method sorts the members, wraps each one in a MasterDelegationCardViewModel, collects them all and publishes a new slide-list model. Nothing between the sort and the ToList can leave a member out, so a guild of thirty always yields thirty cards, whichever type and order are picked. For a screen whose purpose is choosing a single successor, that is the gap I want to close.

I take the condition as a predicate over IMasterDelegationCardViewModel rather than inventing fixed criteria here. The cards are what the screen shows, so whoever sets the condition can judge by the same things the master sees, and this class does not have to decide what makes a good candidate. A built-in rule, such as recent login only, would put a policy into a class that so far only orders and wraps the members it lists, besides saving the sort type and opening the sort popup. The predicate lives in a field, with null meaning that everyone is shown, and SetCardFilter stores it and then rebuilds with the current type and order, the same call OnClickSortOrderToggle makes.

Keeping the condition in a field is what makes it last. If the new method merely trimmed the list already published, the next tap on the order toggle would go through SortList and bring every member back. With the Where inside SortList, each rebuild through that method applies the condition, and the members that pass keep the relative order the sort gave them. The screen also never has to combine two lists.

Take thirty members of whom twelve satisfy the condition. Under the present lines SortList publishes thirty cards and offers no means of asking for fewer. With the new lines, passing that condition publishes the twelve in the current order, DisplayedMemberCount becomes 12, and MemberCount still reads 30 because it comes straight from _guildMembers. Flipping the order afterwards gives the same twelve, sorted the other way. Passing null brings back all thirty and a count of 30.

A condition that nobody meets gives an empty list and a displayed count of 0. ExsistDisplayMember remains true in that case, since it only asks whether the guild has members at all. I leave its result alone, because its present readers probably use it to decide whether the screen has anything to offer, but its summary talks of members that can be displayed, which becomes ambiguous once a condition exists. I therefore state there that the condition is not considered. A screen wanting a "no match" message should watch the new count instead.

The count has to be right before any condition is set, so Initialize fills it from _guildMembers.Count; no condition can exist at that point and every member gets a card. In SortList I set the count before the new model is published, so that a subscriber to the list who reads the count at that moment gets the number belonging to the list in hand. The reverse does not hold: a subscriber to the count who reads the list from inside the notification still finds the previous model. I accept that, as the list is the main signal.

The condition is evaluated once per card whenever SortList runs, not continuously. If something a card shows changes later, the list follows only at the next sort or the next SetCardFilter call. A predicate that throws stops the rebuild before anything is published, but it stays stored, so later sorts fail too until it is replaced. GuildMasterTransferTransition constructs the concrete class from the members alone, and that keeps working because the constructor is untouched. Code that holds only IMasterDelegationViewModel probably needs the new members on that interface before it can use them, which is a separate step.

A test should pin down that without a condition the cards and the count match the guild, that a condition survives both an order change and a sort type change, that null restores the full list, and that a condition matching nobody gives 0 while MemberCount and ExsistDisplayMember keep their values. It is also worth reading DisplayedMemberCount from inside a GuildMemberList subscription, since the order of the two assignments is easy to swap by accident.

@@ -1,7 +1,7 @@
 /*
  * Backs the guild master delegation screen by wrapping the guild's members as delegation cards
- * inside a slide-list model that the view observes, and rebuilding that model when the sort type
- * or sort order changes. The constructor calls Initialize first, which loads the stored sort
+ * inside a slide-list model that the view observes, and rebuilding that model when the sort type,
+ * order or card filter changes. The constructor calls Initialize first, which loads the stored sort
  * filter and the FriendSortFlag and publishes the cards in the members' own enumeration order.
  * Only then does it subscribe to the flag's SortType. Each sort type emitted there is mirrored
  * into SortType, saved through GuildSortFilterComponent and applied with the current order. The
@@ -46,6 +46,12 @@
         private readonly ReactiveProperty<FriendSortType> _sortType = new ReactiveProperty<FriendSortType>();
         private IReactiveProperty<ISlideListGuildAndGuildMemberViewModel> _guildMemberList =
             new ReactiveProperty<ISlideListGuildAndGuildMemberViewModel>();
+        /// <summary>
+        /// Condition a card must meet to be listed, or null to list every member. It is kept here
+        /// so that re-sorting does not bring the filtered-out members back.
+        /// </summary>
+        private Func<IMasterDelegationCardViewModel, bool> _cardFilter = null;
+        private readonly ReactiveProperty<int> _displayedMemberCount = new ReactiveProperty<int>();
 
         public MasterDelegationViewModel(IGuildMembers guildMembers)
         {
@@ -71,9 +77,14 @@
         public int MemberCount => _guildMembers.Count;
 
         /// <summary>
-        /// 表示できるメンバーが存在するか
+        /// 表示できるメンバーが存在するか（絞り込み条件は考慮しない）
         /// </summary>
         public bool ExsistDisplayMember => !_guildMembers.ToList().IsEmpty();
+
+        /// <summary>
+        /// 絞り込み後、実際に一覧に表示されているメンバー数
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> DisplayedMemberCount => _displayedMemberCount;
 
         /// <summary>
         /// タブを閉じたり、アプリ終了などいつでも保存できるように
@@ -97,7 +108,11 @@
             var guildMemberList = _guildMembers
                 .Sort(guildMemberSortType, sortOrder)
                 .Select(guildMember => (IMasterDelegationCardViewModel) new MasterDelegationCardViewModel(guildMember,guildID))
+                .Where(card => _cardFilter == null || _cardFilter(card))
                 .ToList();
+            // Set before the list is published, so GuildMemberList subscribers read the count
+            // that belongs to the list they receive.
+            _displayedMemberCount.Value = guildMemberList.Count;
             var slideListViewModel = new SlideListGuildAndGuildMemberViewModel(guildMemberList);
             
             _guildMemberList.Value = slideListViewModel;
@@ -112,6 +127,8 @@
             var guildID = _guildMembers.GetGuildID();
             _sortedFlag = new FriendSortFlag();
             _sortedFlag.Load();
+            // No card filter can be set yet, so every member is displayed.
+            _displayedMemberCount.Value = _guildMembers.Count;
             var guildMemberList = _guildMembers
                 .Select(guildMember => (IMasterDelegationCardViewModel) new MasterDelegationCardViewModel(guildMember,guildID))
                 .ToList();
@@ -152,6 +169,17 @@
         }
 
         /// <summary>
+        /// 一覧に表示するメンバーを条件で絞り込む。並び替え後も条件は維持される
+        /// </summary>
+        /// <param name="cardFilter">表示するカードの条件。nullの場合は絞り込みを解除</param>
+        public void SetCardFilter(Func<IMasterDelegationCardViewModel, bool> cardFilter)
+        {
+            _cardFilter = cardFilter;
+            // Rebuilds with the current type and order, and the filter itself is never saved.
+            SortList(_sortType.Value, _sortOrderToggle.Value);
+        }
+
+        /// <summary>
         /// フィルター画面開く
         /// </summary>
         public void OnClickSortButton()
